The placeholder hint for a carton piece is shown and hidden by rebuilding its whole colour from four separate `GameObject.Find("P" + name).GetComponent<SpriteRenderer>()` lookups, just to change the alpha. The placeholder name is also spelled out inline in every handler. These one-line statements are very hard to read and easy to get subtly wrong when one handler is edited. I want the handlers to say plainly "set the hint's alpha to 0.5", "hide it" and "make it solid white". Behaviour must stay exactly as it is today: same name rule, same tints and alphas, same 1-unit placement check.

The drag script changes its placeholder's look in three places. When the piece is grabbed, the placeholder goes half-visible. When the piece comes within 1 unit, the placeholder goes opaque white. When the piece is released, the placeholder goes invisible. The grab and release statements each build a `new Color(...)`. That constructor call takes the r, g and b components from three separate `GameObject.Find("P" + this.gameObject.name).GetComponent<SpriteRenderer>().color` chains and passes a literal alpha, and then it assigns the result through a fourth identical chain. The intent is simply to keep the tint and change the alpha, but that intent is buried in a line several hundred characters long. The comments above those lines exist only to explain what the expression is doing.

The usual Unity idiom for "change only alpha" is different. You read the `Color` struct into a local, set its `a` field, and assign it back. `Color` is a value type, so the local is a copy. Changing `a` on the copy and writing it back gives exactly the same r, g and b that the current code reconstructs component by component. I want that idiom in one small method, `SetPlaceholderAlpha(float alpha)`. Then the grab handler reads `SetPlaceholderAlpha(0.5f)` and the release handler reads `SetPlaceholderAlpha(0f)`.

The placeholder's name rule, "P" plus the piece's name, is repeated in every one of those chains. It also appears in the distance check and in the opaque-white assignment in `OnMouseDrag`. I'll give the prefix a named constant and put the lookup behind a `Placeholder()` method that returns the `GameObject`. Then the rule is written once. The header comment and the per-handler comments that talk about the "placeholder" line up with an actual name in the code.

I am deliberately not storing the placeholder in a field from `Start`. That would change when the lookup happens. The scene could well rename, disable or swap placeholders between `Start` and a drag, and `GameObject.Find` only finds active objects. Today every handler looks the object up at the moment it needs it. `Placeholder()` keeps that exactly: each call is still a fresh `Find`. Inside `SetPlaceholderAlpha` there is one `Find` where there used to be four. Nothing can change between the sub-expressions of a single statement, so the outcome is the same.

The opaque-white assignment uses `new Color(1, 1, 1, 1)`. I'll write it as `Color.white`, which Unity defines as (1, 1, 1, 1). Here the old code really does overwrite the tint, so it must not go through `SetPlaceholderAlpha`. The comment above it ("fully opaque and white") stays accurate.

Here is an example. Say the placeholder's sprite colour is (0.2, 0.6, 1, 0). On mouse down, the current code builds (0.2, 0.6, 1, 0.5). The new code copies (0.2, 0.6, 1, 0), sets a to 0.5 and assigns (0.2, 0.6, 1, 0.5), which is identical. If the piece is then dragged to 0.8 units from the placeholder, `Dis < 1f` holds. Both versions set (1, 1, 1, 1), hide the piece, increment `PackingObj.counter` and call `Drag()` on the controller. If the piece is instead released at 3 units away, both versions set the placeholder to (0.2, 0.6, 1, 0) and spring the piece back to `CPosition`.

There are a few edge cases. If no object named "P" + name exists, the old code throws a `NullReferenceException` on the first `.GetComponent`. The new code throws the same exception inside `Placeholder().GetComponent` or `SetPlaceholderAlpha`. I am not adding a guard, because that would be a behaviour change outside this cleanup. Placement still unparents and deactivates the piece before `Drag()` is called. `PackingObj` adds this component to child 0 of the current carton group, so the next piece gets a fresh instance. The helpers need no per-instance state beyond `gameObject.name`.

The helper methods go next to `OnEnableFalse`, since they are private plumbing for the handlers. The constant goes with the other fields. The public fields, the static `moveState` and the three events keep their names and types, so `PackingObj` and any event subscribers are unaffected.

A play-mode test should pin down three things. After `OnMouseDown` on a piece whose placeholder is tinted, the placeholder keeps that tint with alpha 0.5. After `OnMouseUp` it keeps the tint with alpha 0. A drag that lands within 1 unit leaves the placeholder exactly `Color.white`, deactivates the piece and raises `PackingObj.counter` by one.

The change touches five spots: the field block, the new helpers, and the three handlers. The drag handler's distance line and its white-colour line sit close together, so I treat them as one region.

@@ -33,6 +33,11 @@
     bool onetime;
     GameObject DummyObj;
 
+    /// <summary>
+    /// Prefix that, followed by this piece's name, names its placeholder in the scene.
+    /// </summary>
+    const string PlaceholderPrefix = "P";
+
     void Start()
     {
 
@@ -65,7 +70,7 @@
 
         // Only alpha changes, so the placeholder keeps its own tint; 0.5 shows it as a
         // half-visible hint.
-        GameObject.Find("P" + this.gameObject.name).GetComponent<SpriteRenderer>().color = new Color(GameObject.Find("P" + this.gameObject.name).GetComponent<SpriteRenderer>().color.r, GameObject.Find("P" + this.gameObject.name).GetComponent<SpriteRenderer>().color.g, GameObject.Find("P" + this.gameObject.name).GetComponent<SpriteRenderer>().color.b, 0.5f);
+        SetPlaceholderAlpha(0.5f);
 
 
 
@@ -86,6 +91,27 @@
         this.transform.parent = null;
         this.gameObject.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Looks up this piece's placeholder, named PlaceholderPrefix plus the piece's own name.
+    /// The lookup runs on every call, so it always reflects the current scene.
+    /// </summary>
+    GameObject Placeholder()
+    {
+        return GameObject.Find(PlaceholderPrefix + this.gameObject.name);
+    }
+
+    /// <summary>
+    /// Sets only the alpha of the placeholder's colour, keeping its own tint.
+    /// </summary>
+    void SetPlaceholderAlpha(float alpha)
+    {
+        SpriteRenderer placeholderRenderer = Placeholder().GetComponent<SpriteRenderer>();
+
+        Color tint = placeholderRenderer.color;
+        tint.a = alpha;
+        placeholderRenderer.color = tint;
     }
 
     void OnMouseDrag()
@@ -111,7 +137,7 @@
 
 
 
-            Dis = Vector2.Distance(this.gameObject.transform.position, GameObject.Find("P" + this.gameObject.name).transform.position);
+            Dis = Vector2.Distance(this.gameObject.transform.position, Placeholder().transform.position);
 
             // The check runs on every drag frame, so the piece is placed as soon as it comes
             // close, before release.
@@ -119,7 +145,7 @@
             {
                 // The placeholder becomes fully opaque and white, standing in for the hidden
                 // piece.
-                GameObject.Find("P" + this.gameObject.name).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                Placeholder().GetComponent<SpriteRenderer>().color = Color.white;
 
                 OnEnableFalse();
 
@@ -151,7 +177,7 @@
 
 
         // Hides the hint by setting alpha to 0 while keeping its colour.
-        GameObject.Find("P" + this.gameObject.name).GetComponent<SpriteRenderer>().color = new Color(GameObject.Find("P" + this.gameObject.name).GetComponent<SpriteRenderer>().color.r, GameObject.Find("P" + this.gameObject.name).GetComponent<SpriteRenderer>().color.g, GameObject.Find("P" + this.gameObject.name).GetComponent<SpriteRenderer>().color.b, 0f);
+        SetPlaceholderAlpha(0f);
 
 
 
